Connecting to a server that is briefly unavailable fails at once: a refused or unreachable connection throws on the first attempt, and every caller that wants to ride out a server restart has to write its own retry loop around the connect. Callers should be able to ask for a number of extra attempts, with a pause between them, and learn afterwards how many attempts a call took. Timeouts should still end the call straight away. The default must stay a single attempt, with the same exceptions and results as today.

Today Connect starts one background thread that runs BeginConnect, joins it for _timeoutMS, and then reads the shared fields. If _connected is set it returns _connection. If _exception is set it rethrows that exception. Otherwise it throws a TimeoutException naming the host and port. There is exactly one try. A refused connection usually comes back as a SocketException well inside the timeout, and it goes straight to the caller. Code that wants to wait for a server that is just starting has to wrap Connect in its own loop.

The retry belongs in this class because the class already owns the attempt and knows how it ended. I add two optional constructor parameters after timeoutMS: retries, defaulting to 0, and retryDelayMS, defaulting to 1000. Appending optional parameters keeps every existing call compiling with the same meaning. That includes the three-argument form and the form that passes only host and port.

I move the present body of Connect unchanged into a private ConnectOnce. Connect becomes a loop around it. Each pass increments _attempts and calls ConnectOnce. A successful connect returns at once. If ConnectOnce throws a SocketException and _attempts is still within _retries, the loop sleeps for _retryDelayMS and tries again. Once the retries are spent it rethrows with a bare throw, so the caller gets the very exception object that the worker stored in _exception.

The reset of _connected and _exception stays at the top of ConnectOnce, so it now happens on every attempt, as its comment already says. After a final failure, Exception holds the last attempt's error, which is the one that is thrown. After a success, Connected is true and Exception is null.

Only SocketException is retried, and I choose that on purpose. A TimeoutException means the worker thread may still be blocked inside the TcpClient constructor. Abort cannot interrupt it while it sits in the native connect, so a later attempt would share _connection, _connected and _exception with a thread that may still write to them. Retrying a timeout would therefore risk reporting a stale outcome, and it would also multiply the wall-clock wait by the retry count. When a SocketException is caught, the worker has already run its catch block and is exiting, so the shared fields are safe to reset. I put a comment by the TimeoutException throw to record this, so nobody widens the catch later.

Other exceptions are not retried either. Something like an argument error from the TcpClient constructor will not get better after a pause.

I also considered retrying inside BeginConnect on the worker thread, so that all attempts fit within one _timeoutMS budget. That makes the timeout mean "total time". But the worker then lives across several connects and sleeps, and aborting it mid-sleep after a timeout leaves the same stray-thread problem. Keeping the loop on the calling thread keeps each worker short-lived and keeps the per-attempt timeout meaning exactly what it means today.

The new parameters need checking. Thread.Sleep(-1) blocks forever, so a negative retryDelayMS would hang the caller. A negative retries value has no sensible meaning. The constructor throws ArgumentOutOfRangeException for either. Zero is allowed for both: zero retries is today's behaviour, and zero delay retries back to back. A negative timeoutMS is left alone because the constructor never checked it before, and I do not want to change that behaviour here.

For visibility I add an Attempts property backed by _attempts. Connect resets it to zero at the start of each call. It holds how many connects the last call made, counting the first one.

Some examples. For a refused port with the defaults, the present code makes one attempt and throws a SocketException. The new code does the same: _attempts becomes 1, 1 > 0 holds, the exception is rethrown, Connected stays false, Exception is the same object that was thrown, and Attempts is 1. So the existing expectations about the refused case still hold. With retries 2 and retryDelayMS 500 against a port that stays closed, the loop makes three attempts and sleeps twice, about one second in total. It then throws the third SocketException, and Attempts is 3. If the server starts listening during the pause after the first failure, the second attempt returns the client, Connected is true and Attempts is 2. A host that never answers still throws the TimeoutException after one _timeoutMS wait whatever retries is set to, with Attempts at 1.

A test should pin down several things. The defaults make exactly one attempt. A refused connection with retries set reports Attempts equal to retries plus one, and the thrown exception is Same as Exception. Negative retries or retryDelayMS are rejected by the constructor. A successful connect reports Attempts of 1. The header comment also has to change: it says Connect reads the shared fields after the wait, and that now happens per attempt. It should mention the retry as well.

@@ -1,8 +1,10 @@
 /*
  * Opens a blocking TcpClient with an upper time limit by running the connect on a background
  * thread and waiting for it. The worker reports back through the shared _connection, _connected
- * and _exception fields, which Connect reads after the wait. The result is the connected client,
- * the worker's exception rethrown, or a TimeoutException.
+ * and _exception fields, which each attempt reads after the wait. The result is the connected
+ * client, the worker's exception rethrown, or a TimeoutException. An attempt that fails with a
+ * SocketException can be retried a configured number of times after a fixed delay; a timeout is
+ * never retried.
  */
 using System;
 using System.Net.Sockets;
@@ -17,9 +19,12 @@
         private readonly string _hostname;
         private readonly int _port;
         private readonly int _timeoutMS;
+        private readonly int _retries;
+        private readonly int _retryDelayMS;
         private TcpClient _connection;
         private bool _connected;
         private Exception _exception;
+        private int _attempts;
         #endregion
 
         #region Properties
@@ -39,16 +44,62 @@
             get { return _exception; }
         }
 
+        /// <summary>
+        /// Number of connects made by the last call to Connect, counting the first one.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+        }
+
         #endregion
 
-        public TcpClientWithTimeout(string hostname, int port, int timeoutMS = 5000)
+        public TcpClientWithTimeout(string hostname, int port, int timeoutMS = 5000, int retries = 0,
+                                    int retryDelayMS = 1000)
         {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
+            // Thread.Sleep treats -1 as "forever", so a negative delay would hang the caller.
+            if (retryDelayMS < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMS");
+            }
+
             _hostname = hostname;
             _port = port;
             _timeoutMS = timeoutMS;
+            _retries = retries;
+            _retryDelayMS = retryDelayMS;
         }
 
         public TcpClient Connect()
+        {
+            _attempts = 0;
+
+            while (true)
+            {
+                _attempts++;
+                try
+                {
+                    return ConnectOnce();
+                }
+                catch (SocketException)
+                {
+                    // The worker has already finished when it reports a SocketException, so the
+                    // shared fields are safe to reuse; give up once the retries are spent.
+                    if (_attempts > _retries)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(_retryDelayMS);
+            }
+        }
+
+        private TcpClient ConnectOnce()
         {
             // Reset on each attempt so an earlier call's outcome is not reported; _connection is
             // not reset and is trusted only when _connected is set.
@@ -75,6 +126,8 @@
                 throw _exception;
             }
 
+            // Not retried by Connect: the worker may still be blocked in the connect and could
+            // write the shared fields while a later attempt is using them.
             thread.Abort();
             throw new TimeoutException(
                 string.Format("TcpClient connection to {0}:{1} timed out", _hostname, _port));
